The list of ginsoap records can only be narrowed by ixs_oap and aktivita. Asking for any other column the list returns, such as the cloud type, the authentication type, the name, the validity dates or the user of the last change, ends in a not-implemented exception, so callers must load everything and sift it themselves. Let the list be filtered by every column it returns, including the three text columns for cloud type, authentication type and last-change user. The existing two filters must behave as now, and an id that is no column of the list must still be refused.

The list accepts filters by name. Each filter id reaches a switch as text, and only two labels, ixs_oap and aktivita, lead to a branch that sets wher.Column and hands the condition to whereBuilder. Every other id falls to the default branch, which throws GNotImplementedException with the id as its last argument. The restriction therefore lives in the switch labels and not in the query, which already carries the other columns.

That makes the list awkward for its obvious uses. The header says it brings text columns for the cloud type, the OAuth authentication type and the last-change user, so a person can see those values in a row but cannot ask for the rows that have them. A caller who wants the records of one cloud type has to take the whole list and discard most of it.

The rule I want is simple to state: a filter id is valid if it is the name of a column in the list. I prefer that to adding only the cloud type and the authentication type, because a partial choice would leave the next caller guessing which columns count. The ids stay plain column names, as ixs_oap and aktivita are today, so there is no second vocabulary to learn.

For the columns that belong to ginsoap the present branch already does the right thing: it puts the ginsoap prefix in front of the filter id. These columns only need their labels next to aktivita. The prefix matters more than before, though. typ_cloudu and typ_aut_oauth are the columns the joins match on, so each exists in two tables, and a bare name in the condition would be ambiguous. Qualifying them with ginsoap also settles the meaning: the filter tests the code stored in the record, whether or not a matching code row exists.

The text columns cannot share that branch, since ginsoap has no column called typ_cloudu_txt. They need the alias of the joined table: ginctcl for the cloud type text and ginctao for the authentication type text. The user text is a further step away, because zmenu_prov_txt is only a name given in the select list to ginszmp.nazev_ref. A WHERE condition generally cannot refer to such a name, so that branch must spell out the real column and not build it from the filter id.

I considered a lookup table from filter id to column, with one common path through the loop. It would be shorter for the three text columns, but it would move the decision away from the switch and repeat the ginsoap prefix for every base column. I also considered wrapping the whole select in an outer query so that list names could be used directly, but that would alter the statement even for the two filters that work today. Extending the switch keeps the existing path for them exactly as it is.

Two inputs show the difference. A filter with the id typ_cloudu now reaches default and throws GNotImplementedException(33000149, 21300104, "typ_cloudu"); afterwards it gets the column ginsoap.typ_cloudu and is added to the builder. A filter with the id zmenu_prov_txt throws in the same way now, and afterwards becomes a condition on ginszmp.nazev_ref. An aktivita filter gives ginsoap.aktivita both before and after, and an id such as stav, which is no column here, is refused both before and after.

Filtering by text has one consequence worth writing down. The joins are left joins, so a record whose code has no matching row is still returned with a null text. Once a condition compares that text with a value, the null does not satisfy it and the record drops out. That is what someone searching by the displayed text should expect, but the comment above the query promises that such records are always returned, so it has to be qualified. The joins themselves need no change, because the WHERE text is appended after them and may refer to any of their aliases.

Several filters can be combined as before, since every branch except default ends with the same call to whereBuilder.Add, so a code filter and a text filter in one request both reach it. How the builder joins its conditions is its own affair and I leave it alone. The comparison operator and the value probably travel inside the filter from which wher is made, which is why the new branches set nothing but the column. One thing still has to be checked against the database: if poznamka is stored as a large text type, some comparisons on it may not be allowed there.

The method is generic in the filter enum, and the ids it sees are the names of that enum's members. The enum used for this list probably has to contain a member for each column before a client can send it, and that belongs with its definition. Nothing here depends on it, because a label that no member matches is simply never reached. The signature stays the same, and the detail factories that create GAdmDataListFactory without arguments are unaffected.

The descriptions must follow the behaviour. The header states that only ixs_oap and aktivita are accepted, which becomes false, and the comment in the ginsoap branch speaks as if every filter were qualified that way. The method documentation should also say which ids are allowed and that a code filter and a text filter look at different tables, because that is the part a caller cannot guess from the names.

A test should pin down the column chosen for each id, above all the three text ids, where a wrong alias or the select-list name would only fail in the database. It should confirm that typ_cloudu is qualified with ginsoap, that ixs_oap and aktivita still yield the same columns, and that an unknown id still throws with that id in the exception. A record with an unmatched cloud type is worth including: present when filtered by its code, absent when filtered by some text value.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of ginsoap records as a GDataList, with text columns for the cloud type, the
  * OAuth authentication type and the last-change user. Filters from the request become WHERE
- * conditions, and only ixs_oap and aktivita are accepted. Any other filter raises an exception.
+ * conditions, and every column of the list is accepted under the name it has in the list. Columns
+ * of ginsoap are compared in ginsoap itself, the text columns typ_cloudu_txt, typ_aut_oauth_txt
+ * and zmenu_prov_txt in the joined tables they come from. Any other filter raises an exception.
  * After loading, the method sets the object type, access right and detail form, leaves the caption
  * empty, and uses ixs_oap as the key.
  */
@@ -26,11 +28,18 @@
         /// <typeparam name="TFilterId">Seznam ID filtrů</typeparam>
         /// <param name="a_pozadavek">Pročislo požadavku</param>
         /// <returns>Vraci seznam ginsoap_full</returns>
+        /// <remarks>
+        /// Seznam lze filtrovat podle kazdeho sloupce, ktery vraci. ID filtru je nazev sloupce
+        /// v seznamu, tedy i typ_cloudu_txt, typ_aut_oauth_txt a zmenu_prov_txt. Filtr podle
+        /// textu pracuje s textem z pripojene tabulky, filtr podle kodu s hodnotou v ginsoap.
+        /// Jine ID filtru skonci vyjimkou.
+        /// </remarks>
         GDataList Make_seznam_ginsoap_full<TFilterId>(GDataListRequest<TFilterId> a_pozadavek) where TFilterId : System.Enum
         {
             // Each LEFT JOIN only adds a text column. A record whose code has no matching row is
-            // still returned, with that text null. The base query has no WHERE, so filters start
-            // one.
+            // still returned, with that text null, unless a filter on that text rules it out. The
+            // aliases ginctcl, ginctao and ginszmp are also used by the text filters below, so they
+            // must stay in step with them. The base query has no WHERE, so filters start one.
             string sql = @"
 SELECT 
 ginsoap.ixs_oap,
@@ -66,12 +75,46 @@
                 switch (filterId)
                 {
                     case "ixs_oap":
+                    case "nazev":
+                    case "dat_od":
+                    case "dat_do":
+                    case "tenant_id":
+                    case "typ_cloudu":
+                    case "clie_id":
+                    case "o365_url":
+                    case "typ_aut_oauth":
                     case "aktivita":
+                    case "poznamka":
+                    case "dat_zmena":
+                    case "zmenu_prov":
                         {
-                            // Filter columns are qualified with ginsoap. For example, aktivita
-                            // becomes ginsoap.aktivita, which points at the base table rather than
-                            // a joined one.
+                            // Columns of the base table are qualified with ginsoap. For example,
+                            // aktivita becomes ginsoap.aktivita, which points at the base table
+                            // rather than a joined one. typ_cloudu and typ_aut_oauth need this,
+                            // because the joined code tables have columns of the same name.
                             wher.Column = "ginsoap." + filtr.FilterId;
+                            whereBuilder.Add(wher);
+                            break;
+                        }
+                    case "typ_cloudu_txt":
+                        {
+                            // Text of the cloud type comes from the joined table ginctcl.
+                            wher.Column = "ginctcl." + filtr.FilterId;
+                            whereBuilder.Add(wher);
+                            break;
+                        }
+                    case "typ_aut_oauth_txt":
+                        {
+                            // Text of the authentication type comes from the joined table ginctao.
+                            wher.Column = "ginctao." + filtr.FilterId;
+                            whereBuilder.Add(wher);
+                            break;
+                        }
+                    case "zmenu_prov_txt":
+                        {
+                            // zmenu_prov_txt is only an alias in the SELECT list, and WHERE cannot
+                            // refer to it. The condition has to name the real column.
+                            wher.Column = "ginszmp.nazev_ref";
                             whereBuilder.Add(wher);
                             break;
                         }
@@ -86,7 +129,8 @@
             if (whereBuilder.Count > 0)
             {
                 // WHERE is added only when at least one filter was given. With no filters, every
-                // ginsoap row is returned.
+                // ginsoap row is returned. The text is appended after the joins, so the conditions
+                // may refer to the joined tables as well as to ginsoap.
                 sql += $" WHERE {whereBuilder.WhereQM}";
             }
 
